Test outcomes are written into the shared test results from worker threads. The CPU score merge already happens on the window's thread, but the stress, memory, disk and network tests store their results straight from the pool thread. Meanwhile the window may be rendering the diagnosis, building advice or preparing a save from the same object. Every background job should hand its result back to the window thread, and nothing should be stored anywhere else. The page must still get the same messages in the same order. A scan or save that yields nothing should count as a failed one.

Today every long job follows the same shape: Task.Run does the work, and a ContinueWith continuation runs on a thread-pool thread. What each continuation then does with the result varies. StartScan and DoSave wrap their entire body in Ui, so report, findings, scanning, saving and savedCode only change on the form thread. CpuBench is halfway there. It wraps the merge into tests.Cpu in Ui, and its comment says why: the form thread reads the result to show and save it. But it sends the end message and queues ShowDiag separately from the pool thread.

CpuStart, MemStart, DiskStart and NetStart store from the pool thread. They assign tests.Cpu = r, tests.Mem = r and tests.Net = r, or call tests.SetDisk(r), directly in the continuation. Nothing stops the form thread from running at that moment. It could be in ShowDiag after GpuDone, in DoAdvise building advice from tests, or in DoSave calling Evaluator.Payload on the same object.

SetDisk probably touches more than a single reference. If it updates a list while Html.DiagResult or the payload builder enumerates it, the form thread can hit a modified-collection exception or read a half-written result. Even the plain reference assignments break the rule CpuBench spells out: results belong to the thread that renders and saves them. The CpuStart case is subtle as well. It captures keep = tests.Cpu on the form thread when the run starts and then overwrites tests.Cpu from the pool.

I could wrap each of the four continuations in Ui the way StartScan does, but that spreads the same four-line pattern across six methods and adds another level of indentation to bodies that are already deep. The code points to a better shape. Every job has a work function that returns a class-typed result, and every continuation checks IsFaulted before reading Result and then wants to be on the form thread. So I want one generic runner, InBackground<T>. It runs work with Task.Run, turns a fault into null, and passes the result through Ui to a done callback. The fault-to-null line then exists once, and no completion code can run off the form thread by accident.

Ordering matters because the page reacts to onCpu, onMem, onDisk and onNet end messages, and then diagHtml replaces the diagnosis. Progress messages go through Send, which posts them with BeginInvoke while the work runs. The done callback is posted only after the work returns, so it lands behind every progress message in the same queue.

Inside done I am already on the form thread, so posting the end message through Send again would be wasteful. I add Tell, which serializes and calls Js at once, and Finish, which calls Tell and then ShowDiag. That keeps the present order of end message first, then re-rendered diagnosis. Failure paths that never re-rendered, such as the CPU bench warning, a faulted stress run, a faulted memory run, a disk error stop or a network error with nothing measured, use Tell alone, so they still do not call ShowDiag. Send stays for progress from worker threads and for the refusal messages that MemStart and DiskStart send synchronously.

CpuBench becomes simpler. The merge no longer needs its own Ui hop. It runs directly in done, followed by Finish with the same score text and the single and multi values. The old order was queued merge, queued end message, queued ShowDiag, and the new order is merge, end message, ShowDiag, all in one turn of the form thread. A null result or a missing ScoreMulti still produces "점수를 재지 못했어요." at level warn and touches nothing in tests.

The other tests keep their bodies as they are. The heat, error, clock-drop and stop checks in CpuStart, the pass and error logic in MemStart, the speed hints in DiskStart and the 20 Mbps and 80 ms thresholds in NetStart do not change. Only the header that receives r, the failure-path Send and the final Send plus Ui(ShowDiag) pair change.

StartScan and DoSave already behave correctly. I move them onto InBackground anyway, so that every background result in the form takes one path and the header comment can say so honestly. The trade-off is the case where the work returns null without faulting. StartScan used to set report to null and then call Evaluator.Evaluate(null). Now it falls back to new PcReport { Admin = admin } exactly as for a fault. DoSave used to dereference a null res. Now it shows the same internet-connection failure message. Collector.Run and Api.Save probably never return null, but treating "nothing" as "failed" is the sensible reading, and the task says so.

For an example, take a memory run that completes with MB 4096, PassesDone 2 and Errors 0. Today tests.Mem is assigned on a pool thread. Then onMem end is posted with "4GB를 2번 검사했고 틀린 곳이 없어요." at level ok and errors 0, and then ShowDiag is posted. After the change the same text, level and extra keys reach the page in the same order, but tests.Mem is assigned on the form thread just before the message goes out.

For a second example, take a CPU bench whose task faults. Today r is null and the pool thread sends the warn message. Afterwards done receives null and Tell delivers the identical warn message with no ShowDiag. The page cannot tell the difference.

There are a few edge cases. If the form closes mid-run, Ui skips done once the handle is gone, so nothing is stored or sent. Previously the pool continuation could still write into tests after close, which made no difference anyway. The local copies t, dt and the MemTest reference stay, because the work delegate still needs this run's instance, and I reword the MemStart comment because it now ties the work, not the continuation, to the instance. The generic constraint T : class holds for PcReport, Api.Result, CpuResult, MemResult, DiskResult and NetResult, which are all constructed with object initializers or compared against null here. I pass the type argument explicitly at each call so the parameterless anonymous methods bind without relying on inference.

A test should pin down three things. It should check that after a completed memory, disk or network run the stored result and the page calls arrive in the order end message then diagHtml. It should check that a faulted bench or stress still produces exactly one end message with the old text and level and no re-render. It should check that the existing bridge scenarios, such as MemStart with 1024 MB and 50 passes clamped to 8, and the saved-code copy message, behave as before.

@@ -4,7 +4,9 @@
  * starts on the first completed page load, then builds findings and renders the diagnosis. Later
  * tests mostly store their outcome in the shared TestResults object and re-render that diagnosis.
  * Worker tasks reach the page only through Ui, which queues work on the form thread, and Js, which
- * calls a named script function. Closing the form cancels running tests and disposes the sensors.
+ * calls a named script function. Every background job hands its result back through InBackground,
+ * so scan reports, save codes and test results are read and written on the form thread only.
+ * Closing the form cancels running tests and disposes the sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,35 @@
             if (more != null) foreach (KeyValuePair<string, object> kv in more) d[kv.Key] = kv.Value;
             return d;
         }
+        /// <summary>
+        /// Runs work on a pool thread and passes its result to done on the form thread, or null when
+        /// the work threw. Progress the work sends through Send is queued before done, so done runs
+        /// after the page has received it; once the form is gone done is skipped like any Ui call.
+        /// </summary>
+        private void InBackground<T>(Func<T> work, Action<T> done) where T : class
+        {
+            Task.Run(work).ContinueWith(delegate(Task<T> t)
+            {
+                T r = t.IsFaulted ? null : t.Result;
+                Ui(delegate { done(r); });
+            });
+        }
+        /// <summary>
+        /// Form-thread counterpart of Send: the message is serialized and delivered at once, so it
+        /// is only called from done callbacks of InBackground.
+        /// </summary>
+        private void Tell(string fn, Dictionary<string, object> o)
+        {
+            Js(fn, json.Serialize(o));
+        }
+        /// <summary>
+        /// Delivers a test's end message and then re-renders the diagnosis, in that order.
+        /// </summary>
+        private void Finish(string fn, Dictionary<string, object> end)
+        {
+            Tell(fn, end);
+            ShowDiag();
+        }
 
         // ---------- 전체 점검 ----------
         private void StartScan()
@@ -185,19 +216,16 @@
             // The step count is captured once and sent with every progress call, e.g. step index 2
             // with total 8.
             int total = Collector.Steps.Length;
-            Task.Run(delegate { return Collector.Run(admin, delegate(int i) { Ui(delegate { Js("setStep", i, total); }); }); })
-                .ContinueWith(delegate(Task<PcReport> t)
-                {
-                    Ui(delegate
-                    {
-                        scanning = false;
-                        // A failed collection still yields an empty report carrying only the admin
-                        // flag, so evaluation and rendering continue instead of leaving the page
-                        // stuck.
-                        report = t.IsFaulted ? new PcReport { Admin = admin } : t.Result;
-                        findings = Evaluator.Evaluate(report);
-                        ShowDiag();
-                    });
+            InBackground<PcReport>(delegate { return Collector.Run(admin, delegate(int i) { Ui(delegate { Js("setStep", i, total); }); }); },
+                delegate(PcReport r)
+                {
+                    scanning = false;
+                    // A failed collection, or one that returns nothing, still yields an empty
+                    // report carrying only the admin flag, so evaluation and rendering continue
+                    // instead of leaving the page stuck.
+                    report = r ?? new PcReport { Admin = admin };
+                    findings = Evaluator.Evaluate(report);
+                    ShowDiag();
                 });
         }
 
@@ -238,7 +266,7 @@
         internal void CpuBench()
         {
             if (cpu.Running) return;
-            Task.Run(delegate
+            InBackground<CpuResult>(delegate
             {
                 return cpu.Bench(delegate(string t, int p)
                 {
@@ -247,27 +275,20 @@
                         { "state", "bench" }, { "text", t + "이에요…" }, { "pct", p }
                     });
                 });
-            }).ContinueWith(delegate(Task<CpuResult> t)
+            }, delegate(CpuResult r)
             {
                 // Only scores and thread count are merged into an existing CPU result, so fields
                 // from an earlier stress run survive; Stop becomes done only when nothing had set
-                // it. The merge runs on the form thread, which reads the result to show and save it.
-                CpuResult r = t.IsFaulted ? null : t.Result;
-                if (r != null && r.ScoreMulti.HasValue)
-                {
-                    Ui(delegate
-                    {
-                        if (tests.Cpu == null) tests.Cpu = new CpuResult();
-                        tests.Cpu.ScoreSingle = r.ScoreSingle;
-                        tests.Cpu.ScoreMulti = r.ScoreMulti;
-                        tests.Cpu.Threads = r.Threads;
-                        if (tests.Cpu.Stop == null) tests.Cpu.Stop = "done";
-                    });
-                    Send("onCpu", End("한 코어 " + r.ScoreSingle + "점, 전체 코어(" + r.Threads + "개) " + r.ScoreMulti + "점이에요. 이 프로그램으로 잰 점수끼리 비교할 수 있어요.", "ok",
-                        new Dictionary<string, object> { { "single", r.ScoreSingle }, { "multi", r.ScoreMulti } }));
-                    Ui(ShowDiag);
-                }
-                else Send("onCpu", End("점수를 재지 못했어요.", "warn", null));
+                // it. Like every test result, the merge happens on the form thread, which also
+                // reads the result to show and save it.
+                if (r == null || !r.ScoreMulti.HasValue) { Tell("onCpu", End("점수를 재지 못했어요.", "warn", null)); return; }
+                if (tests.Cpu == null) tests.Cpu = new CpuResult();
+                tests.Cpu.ScoreSingle = r.ScoreSingle;
+                tests.Cpu.ScoreMulti = r.ScoreMulti;
+                tests.Cpu.Threads = r.Threads;
+                if (tests.Cpu.Stop == null) tests.Cpu.Stop = "done";
+                Finish("onCpu", End("한 코어 " + r.ScoreSingle + "점, 전체 코어(" + r.Threads + "개) " + r.ScoreMulti + "점이에요. 이 프로그램으로 잰 점수끼리 비교할 수 있어요.", "ok",
+                    new Dictionary<string, object> { { "single", r.ScoreSingle }, { "multi", r.ScoreMulti } }));
             });
         }
 
@@ -275,15 +296,14 @@
         {
             if (cpu.Running) return;
             // The result recorded before this run is handed to Stress, and whatever Stress returns
-            // replaces tests.Cpu entirely.
+            // replaces tests.Cpu entirely once the run ends, on the form thread.
             var keep = tests.Cpu;
-            Task.Run(delegate
+            InBackground<CpuResult>(delegate
             {
                 return cpu.Stress(seconds, keep, delegate(Dictionary<string, object> d) { Send("onCpu", d); });
-            }).ContinueWith(delegate(Task<CpuResult> t)
-            {
-                CpuResult r = t.IsFaulted ? null : t.Result;
-                if (r == null) { Send("onCpu", End("부하 테스트를 하지 못했어요.", "bad", null)); return; }
+            }, delegate(CpuResult r)
+            {
+                if (r == null) { Tell("onCpu", End("부하 테스트를 하지 못했어요.", "bad", null)); return; }
                 tests.Cpu = r;
                 string text;
                 string level;
@@ -313,8 +333,7 @@
                         + (r.MaxTemp.HasValue ? " (최고 " + Math.Round(r.MaxTemp.Value) + "°C)" : "") + ".";
                     level = "ok";
                 }
-                Send("onCpu", End(text, level, null));
-                Ui(ShowDiag);
+                Finish("onCpu", End(text, level, null));
             });
         }
 
@@ -376,15 +395,14 @@
             mb = Math.Min(mb, MemTest.MaxMB());
             if (mb < 256) { Send("onMem", End("비어 있는 메모리가 너무 적어요. 다른 프로그램을 닫고 다시 해 주세요.", "warn", new Dictionary<string, object> { { "errors", 0 } })); return; }
             mem = new MemTest();
-            // The local copy keeps the continuation tied to this run's instance.
+            // The local copy keeps the background work tied to this run's instance.
             MemTest t = mem;
             // Passes are clamped to 1 through 8, so 0 becomes 1 and 20 becomes 8.
             int p = Math.Max(1, Math.Min(passes, 8));
-            Task.Run(delegate { return t.Run(mb, p, delegate(Dictionary<string, object> d) { Send("onMem", d); }); })
-                .ContinueWith(delegate(Task<MemResult> done)
-                {
-                    MemResult r = done.IsFaulted ? null : done.Result;
-                    if (r == null) { Send("onMem", End("메모리 검사를 하지 못했어요.", "bad", new Dictionary<string, object> { { "errors", 0 } })); return; }
+            InBackground<MemResult>(delegate { return t.Run(mb, p, delegate(Dictionary<string, object> d) { Send("onMem", d); }); },
+                delegate(MemResult r)
+                {
+                    if (r == null) { Tell("onMem", End("메모리 검사를 하지 못했어요.", "bad", new Dictionary<string, object> { { "errors", 0 } })); return; }
                     // A run stopped before any finished pass and without errors is not stored, so
                     // it cannot erase an earlier result.
                     if (r.PassesDone > 0 || r.Errors > 0) tests.Mem = r;
@@ -398,11 +416,10 @@
                     else if (r.Stop == "error") { text = "메모리를 충분히 빌리지 못해 멈췄어요. 다른 프로그램을 닫고 크기를 줄여 다시 해 주세요."; level = "warn"; }
                     else if (r.Stop == "user") { text = "중간에 멈췄어요. 거기까지는 틀린 곳이 없었어요."; level = ""; }
                     else { text = Math.Round(r.MB / 1024.0, 1) + "GB를 " + r.PassesDone + "번 검사했고 틀린 곳이 없어요."; level = "ok"; }
-                    Send("onMem", End(text, level, new Dictionary<string, object>
+                    Finish("onMem", End(text, level, new Dictionary<string, object>
                     {
                         { "errors", r.Errors }, { "write", r.WriteMBs }, { "read", r.ReadMBs }
                     }));
-                    Ui(ShowDiag);
                 });
         }
         internal void MemStop() { if (mem != null) mem.Cancel(); }
@@ -452,12 +469,11 @@
             }
             disk = new DiskTest();
             DiskTest dt = disk;
-            Task.Run(delegate { return dt.Run(d, mode, delegate(Dictionary<string, object> x) { Send("onDisk", x); }); })
-                .ContinueWith(delegate(Task<DiskResult> t)
-                {
-                    DiskResult r = t.IsFaulted ? null : t.Result;
+            InBackground<DiskResult>(delegate { return dt.Run(d, mode, delegate(Dictionary<string, object> x) { Send("onDisk", x); }); },
+                delegate(DiskResult r)
+                {
                     // A fault or error stop sends an empty end and stores nothing.
-                    if (r == null || r.Stop == "error") { Send("onDisk", End(null, null, null)); return; }
+                    if (r == null || r.Stop == "error") { Tell("onDisk", End(null, null, null)); return; }
                     tests.SetDisk(r);
                     string text;
                     string level;
@@ -479,8 +495,7 @@
                         level = "warn";
                     }
                     else { text = (r.Stop == "user" ? "중간에 멈췄어요. 거기까지는 " : "") + "읽기 오류와 매우 느린 곳이 없어요."; level = "ok"; }
-                    Send("onDisk", End(text, level, null));
-                    Ui(ShowDiag);
+                    Finish("onDisk", End(text, level, null));
                 });
         }
 
@@ -507,13 +522,12 @@
             if (net != null && net.Running) return;
             net = new NetTest();
             NetTest t = net;
-            Task.Run(delegate { return t.Run(delegate(Dictionary<string, object> d) { Send("onNet", d); }); })
-                .ContinueWith(delegate(Task<NetResult> done)
-                {
-                    NetResult r = done.IsFaulted ? null : done.Result;
+            InBackground<NetResult>(delegate { return t.Run(delegate(Dictionary<string, object> d) { Send("onNet", d); }); },
+                delegate(NetResult r)
+                {
                     // Nothing measured together with an error stop gives an empty end carrying
                     // down 0, and no result is stored.
-                    if (r == null || (r.Down == null && r.Stop == "error")) { Send("onNet", End(null, null, new Dictionary<string, object> { { "down", 0 } })); return; }
+                    if (r == null || (r.Down == null && r.Stop == "error")) { Tell("onNet", End(null, null, new Dictionary<string, object> { { "down", 0 } })); return; }
                     if (r.Down != null) tests.Net = r;
                     string text = r.Down != null
                         ? "내려받기 " + Math.Round(r.Down.Value, 1) + " Mbps, 올리기 " + (r.Up != null ? Math.Round(r.Up.Value, 1).ToString() : "?") + " Mbps, 응답 " + (r.Ping != null ? Math.Round(r.Ping.Value) + "ms" : "?") + "예요."
@@ -522,8 +536,7 @@
                     // so e.g. 50 Mbps with 95 ms warns but 50 Mbps with no ping does not.
                     string level = r.Down != null ? (r.Down.Value < 20 || r.Ping > 80 ? "warn" : "ok") : "";
                     if (level == "warn") text += " 인터넷이 느리거나 응답이 늦은 편이에요.";
-                    Send("onNet", End(text, level, new Dictionary<string, object> { { "down", r.Down.GetValueOrDefault() } }));
-                    Ui(ShowDiag);
+                    Finish("onNet", End(text, level, new Dictionary<string, object> { { "down", r.Down.GetValueOrDefault() } }));
                 });
         }
         internal void NetStop() { if (net != null) net.Cancel(); }
@@ -536,22 +549,20 @@
             // The payload is built on the form thread from the state at click time, before the
             // request runs.
             var payload = Evaluator.Payload(report, findings, tests);
-            Task.Run(delegate { return Api.Save(payload); }).ContinueWith(delegate(Task<Api.Result> t)
-            {
-                Ui(delegate
-                {
-                    saving = false;
-                    Api.Result res = t.IsFaulted ? new Api.Result { Message = "저장하지 못했어요. 인터넷 연결을 확인하고 다시 눌러 주세요." } : t.Result;
-                    if (res.Code != null)
-                    {
-                        savedCode = res.Code;
-                        // The handoff runs in the background after a code is obtained, and its
-                        // outcome is ignored.
-                        Task.Run(delegate { Api.Handoff(res.Code); });
-                        ShowDiag();
-                    }
-                    else Js("saveFail", System.Net.WebUtility.HtmlEncode(res.Message ?? "저장하지 못했어요."));
-                });
+            InBackground<Api.Result>(delegate { return Api.Save(payload); }, delegate(Api.Result r)
+            {
+                saving = false;
+                // A failed request, or one that returns nothing, shows the connection message.
+                Api.Result res = r ?? new Api.Result { Message = "저장하지 못했어요. 인터넷 연결을 확인하고 다시 눌러 주세요." };
+                if (res.Code != null)
+                {
+                    savedCode = res.Code;
+                    // The handoff runs in the background after a code is obtained, and its
+                    // outcome is ignored.
+                    Task.Run(delegate { Api.Handoff(res.Code); });
+                    ShowDiag();
+                }
+                else Js("saveFail", System.Net.WebUtility.HtmlEncode(res.Message ?? "저장하지 못했어요."));
             });
         }
 
